The word-guessing tentacle repeats itself in several small ways. The clear button's enabled and disabled looks are set by two near-identical blocks, the win and lose results differ only in two values, the loop that brings the letter buttons back after a wrong answer is written out although the class already has a method for it, and undoing a letter lets the count go negative before correcting it. Please tidy these so that each rule is stated once. Players must see no difference, and the derived tentacles must keep working without changes.

Nothing here misbehaves; the trouble is that the same rule is spelled out more than once. DisableClearButton and EnableClearButton each fetch the CanvasGroup twice and set the same two properties, differing only in alpha 0.5 against 1 and interactable false against true. ShowResult has two branches that make the same two calls. OnAfterWrongAquestion carries its own loop over ButtonContainer.Buttons, while ShowButton holds that very loop. Someone adjusting the disabled look, or the way buttons come back, has to find every copy.

For the clear button I want one method that takes the wanted state and sets both properties from it. I keep DisableClearButton and EnableClearButton as one-line wrappers rather than replacing their calls with a bare true or false, because the names read well where they are used, as in ShowResult and the undo handler. The comment about the required CanvasGroup and the half alpha moves to the shared method, since that is where the rule then lives. The component is looked up once per call instead of twice, which is a side benefit and not the reason for doing it.

In ShowResult the only real question is whether data.PlayerPosition equals Player. I store that answer in a bool, use it to pick State.Win or State.Lose, and pass it straight to EndSet. If the two are equal, the present code switches the figure to Win and calls EndSet(Player, true); the new lines give Win and true as well. If they differ, both versions give Lose and false. The figure still changes before the result board is set, and the clear button is still disabled last. The global:: qualifier has to stay on the state names, because the field GWTVBehaviour shares its name with the type.

The undo handler lowers inputCellIndex, tests for zero or less, and only afterwards clamps a negative value. Taking the larger of the lowered count and zero does the lowering and the clamping in one step, so the test can simply ask whether the count is zero. With two letters entered, the present lines give 1, skip the disabling and leave 1; the new lines also give 1 and skip it. With one letter, both reach 0 and turn the clear button off.

The awkward input is a count that is already zero. Today it goes to -1, disables the button and is put back to 0; afterwards it is 0 from the start and the button is disabled just the same. The removal of the last entry of selectedChar follows either way, so an empty list still fails at that call exactly as it does now. I do not want to slip a new guard into a tidy-up, so I leave that alone. The comment above the handler describes clamping as a step after disabling, so its wording has to follow the new order.

For the wrong-answer path, calling ShowButton in place of the loop keeps the sequence intact: the count is reset first, then every button is shown, and only then are taps enabled if the question is active. I add a short comment inside ShowButton saying that it covers all buttons, because its singular name suggests otherwise. Renaming it would be possible, but it would add churn without removing any duplication.

GWATentacle, GWCBTentacle and GWCTentacle derive from this class and override OnButtonClick and GetValueFromButton. None of the signatures they build on changes, and inputCellIndex keeps its name, type and resulting values. The methods I touch for the clear button and for showing the letter buttons are private, so no derived class can be calling them.

A test should pin the visible outcomes rather than the helpers. Undoing from two letters should leave a count of one with the clear button at alpha 1 and interactable; undoing again should leave zero with alpha 0.5 and no interaction. After a wrong answer, every object in ButtonContainer.Buttons should be active, including those hidden by taps. For results, one case with a matching position and one without should check both the figure's state and the flag given to EndSet, since swapping those two values is the easiest mistake to make here.

@@ -41,16 +41,15 @@
 
         void OnClearButtonClick()
         {
-            // Undoes one letter: it lowers the count, disables clear when none are left and clamps
-            // at zero. It then drops the last letter, shows its button again and blanks the last
+            // Undoes one letter: it lowers the count, never below zero, and disables clear when none
+            // are left. It then drops the last letter, shows its button again and blanks the last
             // filled cell. With two letters entered, one press leaves one and clear stays on; a
             // second press leaves zero and turns clear off.
-            inputCellIndex--;
-            if (inputCellIndex <= 0)
+            inputCellIndex = Mathf.Max(inputCellIndex - 1, 0);
+            if (inputCellIndex == 0)
             {
                 DisableClearButton();
             }
-            inputCellIndex = inputCellIndex < 0 ? 0 : inputCellIndex;
             selectedChar.RemoveAt(selectedChar.Count - 1);
             int buttonIndex = ButtonIndex.Count - 1;
 
@@ -64,6 +63,7 @@
 
         void ShowButton()
         {
+            // Covers every letter button, tapped or not, so the player can start the word over.
             foreach (GameObject b in ButtonContainer.Buttons)
             {
                 b.SetActive(true);
@@ -159,10 +159,7 @@
             ButtonIndex.Clear();
             inputCellIndex = 0;
 
-            foreach (GameObject b in ButtonContainer.Buttons)
-            {
-                b.SetActive(true);
-            }
+            ShowButton();
             // OnWrong disabled the buttons; they take taps again while the question is on.
             if (QuestionIsActive)
             {
@@ -178,16 +175,9 @@
             InputCellContainer.gameObject.SetActive(false);
 
 
-            if (data.PlayerPosition == Player)
-            {
-                GWTVBehaviour.ChangeState(global::GWTVBehaviour.State.Win);
-                this.ResultBoard.GetComponent<ResultBoard>().EndSet(Player, true);
-            }
-            else
-            {
-                GWTVBehaviour.ChangeState(global::GWTVBehaviour.State.Lose);
-                this.ResultBoard.GetComponent<ResultBoard>().EndSet(Player, false);
-            }
+            bool isWinner = data.PlayerPosition == Player;
+            GWTVBehaviour.ChangeState(isWinner ? global::GWTVBehaviour.State.Win : global::GWTVBehaviour.State.Lose);
+            this.ResultBoard.GetComponent<ResultBoard>().EndSet(Player, isWinner);
 
             DisableClearButton();
         }
@@ -198,16 +188,21 @@
         }
 
         void DisableClearButton()
+        {
+            SetClearButtonInteractable(false);
+        }
+        void EnableClearButton()
+        {
+            SetClearButtonInteractable(true);
+        }
+
+        void SetClearButtonInteractable(bool interactable)
         {
             // The clear button must carry a CanvasGroup; half alpha plus no interaction is the
             // disabled look used throughout.
-            ClearButton.GetComponent<CanvasGroup>().alpha = 0.5f;
-            ClearButton.GetComponent<CanvasGroup>().interactable = false;
-        }
-        void EnableClearButton()
-        {
-            ClearButton.GetComponent<CanvasGroup>().alpha = 1f;
-            ClearButton.GetComponent<CanvasGroup>().interactable = true;
+            CanvasGroup group = ClearButton.GetComponent<CanvasGroup>();
+            group.alpha = interactable ? 1f : 0.5f;
+            group.interactable = interactable;
         }
     }
 }
